Tags typed into frame text are fragile in the image panel state. When the click index lies well past the end of the text, the window-based parseText throws instead of doing nothing. A tag followed by other words, as in "#page#12 see more", is read together with those words, so the page number fails to parse and the designation never matches. A bare "#img#" matches every image in the document, and "#page#12." is ignored because of the full stop. Malformed or out-of-range input like this should be ignored safely, and a well-formed tag should still work when text or punctuation follows it.

The state reads navigation and image tags from text in two ways. The window overload, parseText with an index and a CCText, cuts a slice of up to 20 characters starting 10 before the index and hands it to the string overload. The string overload checks for a "#page#" or "#img#" prefix, strips it and passes the rest on unchanged to tryLoadFrame or tryOpenImage. Link clicks go straight to the string overload with whatever GetLink returned.

The first weakness is in the window arithmetic. beginIdx is clamped at 0 from below but never from above. When idx is more than 10 past the end of the text, beginIdx is greater than txt.Length, so len comes out negative and Substring throws ArgumentOutOfRangeException. For a 5-character text and idx 20, beginIdx is 10 and len is -5, and the call throws instead of simply finding no tag. I stop early when beginIdx is at or past txt.Length. At exactly the length the old code took an empty substring that matched nothing, so returning early there changes no outcome. It only removes the cases that threw.

The second weakness is that the window always runs to 20 characters or to the end of the text. It does not stop where the tag stops. With "#page#12 see more text" and idx 0, the window is "#page#12 see more te", the argument becomes "12 see more te", int.TryParse fails, and the link does nothing. With "#img#logo and more" the designation becomes "logo and more", which no content designation starts with. The tag is therefore silently ignored whenever other text follows it in the window, which is the usual case in running text.

To fix that I cut the window at its first whitespace character before passing it on. Tags written in plain text end at a space, tab or line break, so whatever comes after is ordinary text. I keep the terminating characters in one static readonly array next to the other fields, named in the file's underscore style, so the window overload does not build a new array for every call. The cut belongs in the window overload and not in the string overload. Links from the HTML compiler arrive as whole values, and cutting them at a space could in principle break a designation that legitimately contains one. The window path is the only place where foreign text gets glued onto the tag.

The cut does not widen what matches. If the window starts before the tag, for example "ck #page#3 …", the cut leaves "ck", which does not start with a tag, and the window did not match before either. The comment saying that the string overload matches only at the very start of the window stays true. A window that begins with whitespace is cut to an empty string and matches nothing, which is harmless.

In the string overload I handle the input it can now receive from either path. An empty or null text returns at once. The text is trimmed, so a link value with stray surrounding whitespace still starts with its prefix. After the prefix is stripped the argument is trimmed as well, and when nothing is left the tag is ignored. That last check matters most for "#img#". An empty designation is a prefix of every string, so the StartsWith test in tryOpenImage would accept every content of every frame, call addImage for each one and run loadAll once per content. A bare or truncated image tag should do nothing, not load the whole document. I put this check in the string overload and not in tryOpenImage, because it covers both tag kinds in one place. An empty page already fails TryParse, so the page side was safe, but the shared check keeps the two branches symmetric.

A real tag can also end in punctuation. In prose, "go to #page#12." survives the whitespace cut as "#page#12.", the argument is "12.", and int.TryParse rejects it. In tryLoadFrame I take only the leading number with a regular expression, an optional sign followed by digits, and still run int.TryParse on that match. The TryParse stays because a long run of digits overflows int, and it should still be rejected rather than wrapped. System.Text.RegularExpressions is already imported, so no new import is needed. For "12." the match is "12" and the frame loads. For "abc" nothing matches and the page is ignored as before.

I keep the optional sign deliberately so negative and explicitly positive numbers behave as they do today. "-3" still parses to -3, and then idx = 1 + offset - parent.pageId stays below 1 for any plausible pageId, so the existing idx > 0 check rejects it as it does now. "+5" still parses to 5. Only trailing characters after the digits are tolerated now, and that is the purpose of the change.

For images I do not strip trailing punctuation. A designation may well contain dots or other symbols, and I have no rule for where one ends, so guessing there could break working links. Whitespace is the only safe delimiter for designations in the window path, and trimming is the only safe normalisation in the link path.

tryOpenImage has one more failure mode. Its FindAll predicate calls c.designation.CompareTo and StartsWith on every content of every frame. A content without a designation, probably common for plain images that no tag is meant to reference, would throw a NullReferenceException. That aborts the whole scan, including matches in later frames. I return false for a null or empty designation, because such a content cannot be named by a tag, and the scan continues. The matching rule for the others, exact or prefix, and the loadAll call once per match stay as they are.

Nothing public changes shape. The two parseText overloads keep their signatures, and the behaviour changes only for input that used to throw, do nothing or load everything. The constructor and the rest of the state are untouched, so both construction sites in the program keep working. The doc comment of the window overload gets two more sentences, one for the out-of-range idx and one for the whitespace cut. Its existing examples (idx 4 giving begin 0 and length 20, idx 45 giving begin 35 and length 15) remain correct. The prefix comment in the string overload is extended to say that an empty argument is ignored.

A test should pin down several cases. The window overload with idx 20 on a 5-character text must not throw. "#page#12 see more" at idx 0 must reach the page-load logic with offset 12, and "#page#12." must do the same. "#img#" and "#img#   " must leave the image data untouched, with no addImage and no loadAll. "#img#logo more text" through the window path must match content designated "logo" or starting with it. A frame holding a content with a null designation must not stop tryOpenImage from finding a match in a later frame. Finally "#page#-3" should still be rejected by the idx bound, as it is now.

Two cases are worth checking after the change. The HTML link path only gains trimming and the empty-argument check, so existing links that worked keep working. The window path now produces shorter strings, but the only input that reaches either handler is a tag at the very start of the window, exactly as before.

@@ -17,6 +17,12 @@
     /// </summary>
     private bool _singleImage;
     private ImageCoverFlow _coverFlow;
+
+    /// <summary>
+    /// Characters that end a tag found in plain text. What follows them is ordinary text and not
+    /// part of the tag.
+    /// </summary>
+    private static readonly char[] _tagTerminators = { ' ', '\t', '\r', '\n' };
     
     public StateImagePannel(MyModel model, MyView view) {
         _coverFlow = null;
@@ -309,7 +315,9 @@
     /// <summary>
     /// Takes a window of up to 20 characters that starts 10 before idx, clamped at 0. For example,
     /// idx 4 in a 50-character text gives begin 0 and length 20, while idx 45 gives begin 35 and
-    /// length 15.
+    /// length 15. An idx that puts the start of the window at or past the end of the text parses
+    /// nothing. The window is cut at its first whitespace, so words after a tag are not read as
+    /// part of it.
     /// </summary>
     public void parseText(MyModel model, MyView view, int idx, CCText text) {
         int beginIdx = idx;
@@ -320,31 +328,60 @@
         
         int len;
         string txt = text.Text;
+        // A window starting at or past the end holds no text to parse. Without this the length
+        // below goes negative and Substring throws.
+        if (beginIdx >= txt.Length) {
+            return;
+        }
         if ((txt.Length - beginIdx) < 20) {
             len = txt.Length - beginIdx;
         } else {
             len = 20;
         }
         txt = txt.Substring(beginIdx, len);
+
+        // A tag in plain text ends at the first whitespace. For example, "#page#12 see more"
+        // becomes "#page#12", so the page number still parses.
+        int tagEnd = txt.IndexOfAny(_tagTerminators);
+        if (tagEnd >= 0) {
+            txt = txt.Substring(0, tagEnd);
+        }
         
         // The string overload matches a tag only at the very start of the window.
         parseText(model, view, txt);
     }
 
     public void parseText(MyModel model, MyView view, string text) {
+        // An empty text holds no tag. Surrounding whitespace from a link is ignored.
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+        text = text.Trim();
+
         // The prefix lengths, 6 and 5, are stripped so only the page number or the designation is
-        // passed on.
+        // passed on. A tag with nothing after its prefix is ignored: an empty designation would
+        // be a prefix of every designation and open every image.
+        string argument;
         if (text.StartsWith("#page#")) {
-            tryLoadFrame(model, view, text.Substring(6));
+            argument = text.Substring(6).Trim();
+            if (argument.Length > 0) {
+                tryLoadFrame(model, view, argument);
+            }
         } else if (text.StartsWith("#img#")) {
-            tryOpenImage(model, view, text.Substring(5));
+            argument = text.Substring(5).Trim();
+            if (argument.Length > 0) {
+                tryOpenImage(model, view, argument);
+            }
         }
     }
     
     private void tryLoadFrame(MyModel model, MyView view, string page) {
         int idx, offset;
-        // A non-numeric page is ignored.
-        if (int.TryParse(page, out offset)) {
+        // Only the leading number counts as the page, so punctuation that ends a sentence, as in
+        // "12." or "12)", does not make the link fail. A page without a leading number, or one
+        // too large for an int, is ignored.
+        Match pageMatch = Regex.Match(page, @"^[+-]?\d+");
+        if (pageMatch.Success && int.TryParse(pageMatch.Value, out offset)) {
             M3DP.Frame curr = model.m3dp.getCurrentFrame();
             M3DP.Frame parent = model.m3dp.m3dp.getParentCover(curr);
             List<M3DP.Frame> sibblings = model.m3dp.m3dp.getSectionItems(parent);
@@ -367,6 +404,11 @@
         // Every frame is scanned, not only the current one.
         foreach (M3DP.Frame f in model.m3dp.m3dp.frames) {
             List<M3DP.Frame.Content> contents = f.contents.FindAll(c => {
+                // A content without a designation cannot be named by a tag. Skipping it keeps the
+                // scan going through the remaining contents and frames.
+                if (string.IsNullOrEmpty(c.designation)) {
+                    return false;
+                }
                 // A designation matches exactly or as a prefix of the content's designation.
                 return c.designation.CompareTo(designation) == 0 || c.designation.StartsWith(designation);
             });
